Looking up a single integrator company setting by a condition does not work today: Get accepts a filter but always throws NotImplementedException. It should return the first setting, in Id order, that satisfies the filter, whether the row is active or not. When nothing matches, it should fail with the usual no-records message. Callers could then find a setting by any field, not only by its key.

Get takes an Expression over IntegratorCompanySetting, and its whole body is a throw of NotImplementedException. The signature promises a lookup by any condition, but no argument ever reaches the database. A call such as Get(x => x.BranchCode == "01") fails the same way whether the table holds a matching row or not, so the caller learns nothing about the data.

The filter is an expression tree, and this class works with plain SQL text, so something has to bridge the two. Translating the tree into a where clause would mean writing a small query provider, and it would still reject any expression it did not foresee. The header comment describes list queries that fill a DataTable and convert it, so I follow that route: read the rows, turn them into entities through Json.NET, compile the filter and take the first match. The cost is that every row is read on each call. That should be acceptable for a settings table, which is probably small, and it lets any ordinary predicate work. I use List.Find, so no further import is needed.

Two choices need stating. The query orders by Id, so when several rows match, the result does not depend on the order the server happens to return them in. I also leave IsActive out of the query: the filter can ask for it, whereas a hidden condition would make Get(x => !x.IsActive) fail every time. For a miss I throw InformationMessage.NoRecordsFound, because the header says missing rows surface as thrown exceptions and only Delete reports failure through a result object. Returning null would break that rule without telling anyone.

Null columns need care in the conversion. A row that has never been modified probably has no LastModifiedDate, and Json.NET refuses to put null into a non-nullable property. Ignoring nulls leaves such a property at its default and works equally well if the property is nullable. An empty table may serialize to text that yields no list at all, so the search tolerates a null list and ends in the same no-records exception. The entity's property names have to match the column names for the conversion to fill them; they probably do, but that should be checked.

Suppose the table holds Id 3 with BranchCode "01" and Id 7 with BranchCode "01". Today Get(x => x.BranchCode == "01") throws NotImplementedException; afterwards it returns the entity with Id 3. Get(x => x.BranchCode == "99") throws the same NotImplementedException now, and afterwards throws an Exception carrying NoRecordsFound. A test should pin down both cases, plus an inactive row found by its Id, a row with null columns, and an empty table. The header comment also needs a sentence, since it mentions only view models and connector responses as what a filled DataTable becomes.

@@ -5,6 +5,7 @@
  * on exit, so no connection or command is shared between calls. Single-row writes go through the
  * IntegratorCompanySettings table object, which reads, inserts and updates a row over the same
  * command. List queries fill a DataTable and turn it into view models or connector responses.
+ * Get also fills a DataTable, but turns it into entities and applies the caller's filter in memory.
  * Failed writes and missing rows surface as thrown exceptions, and only Delete reports failure
  * through a result object.
  */
@@ -84,9 +85,42 @@
             return tableObj;
         }
 
+        /// <summary>
+        /// Returns the first row, in Id order, that satisfies the filter. Inactive rows take part
+        /// too, so a caller that wants only active ones says so in the filter. When no row matches,
+        /// NoRecordsFound is thrown.
+        /// </summary>
         public IntegratorCompanySetting Get(Expression<Func<IntegratorCompanySetting, bool>> filter)
         {
-            throw new NotImplementedException();
+            var matches = filter.Compile();
+            IntegratorCompanySetting tableObj;
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                command.CommandText = $"select * from IntegratorCompanySettings with(nolock) order by Id";
+                command.Parameters.Clear();
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                DataTable dataTable = new DataTable();
+                adapter.Fill(dataTable);
+
+                // Null columns are skipped, so they leave the property at its default instead of
+                // failing on a property that cannot hold null.
+                var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                var rows = JsonConvert.DeserializeObject<List<IntegratorCompanySetting>>(Tools.tojson(dataTable), jsonSettings);
+
+                // The list itself can be null when the table is empty.
+                tableObj = rows?.Find(row => matches(row));
+                if (tableObj == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+            }
+
+            return tableObj;
         }
 
         /// <summary>
